Pressing Ctrl+C in one of our resource-text message boxes does nothing, although system message boxes copy their contents that way. Users should be able to copy the caption and message to paste into a support request, and a busy clipboard must not disrupt the box.

DialogBox is a plain Form, and a Form gives Ctrl+C no meaning of its own. The system message box does: it puts its caption and message on the clipboard. These boxes show resource texts already formatted with their arguments, so the wording on screen often holds the specific detail someone wants to quote. Callers use the class for errors, warnings and questions, and today that wording has to be retyped.

I handle the key in ProcessCmdKey on the form. Whichever child control has the focus, an unhandled command key travels up to the form, so one override covers a focused button and a focused check box alike. A KeyDown handler would need KeyPreview as well. Replacing the label with a read-only text box would allow selection, but it would add a focus stop and probably disturb the layout for little gain. The match is on exactly Control plus C, and every other key goes on to the base method, so Enter, Escape and Tab keep their handling.

For a box captioned "Warning" with the text "The host is busy", Ctrl+C now leaves the clipboard untouched. With the override, the clipboard holds "Warning", an empty line, then "The host is busy". Ctrl+Shift+C does not match and still reaches the base method. The copied string always contains the line breaks, so SetText never receives an empty string, even if both texts are blank.

The clipboard is shared, and SetText throws an ExternalException when another program keeps it locked. That is traced and swallowed, because a failed copy should not take down a box still waiting for an answer; the user can press the keys again. The class summary should mention the shortcut too. A test should pin down the copied string, that the box stays open after the copy, and that other keys still reach the base method. Whether the box that ShowException brings up also copies its text still has to be checked separately.

@@ -18,7 +18,8 @@
    /// Message boxes whose texts are string resource keys, formatted with the arguments given. A
    /// box shown with a hint offers a "don't show this again" check box: the answer given with it
    /// checked is saved under the text key (in the preferences' SavedDialogResponses, which the
-   /// client settings can clear) and returned from then on without showing the box.
+   /// client settings can clear) and returned from then on without showing the box. Ctrl+C copies
+   /// the caption and the text of the box shown.
    /// </summary>
    public class DialogBox : Form
    {
@@ -223,6 +224,29 @@
 
       #endregion
 
+      #region Copying
+
+      /// <summary>Ctrl+C copies the caption and the text, as in a system message box.</summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.C))
+         {
+            try
+            {
+               Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine + mTextLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+               // Another program may hold the clipboard; the box still waits for its answer.
+               VirtualInfrastructure.Utils.Log.Trace(ex);
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      #endregion
+
       #region Saved answers
 
       /// <summary>
